Choosing a partition scheme for FILESTREAM data, or for anything that must line up with an already partitioned table, depends on whether two schemes are built on the same partition function. Today the scheme properties only hand out one scheme's function name in a single call, so each caller has to fetch names and compare the text, which goes wrong where names differ only by case. Make it possible to ask directly whether two schemes of one database share a partition function, and to narrow a list of scheme names to those that do. Existing lookups must keep their results.

SQL Server lets several partition schemes sit on one partition function, and some operations only work when they do. The FILESTREAM data of a partitioned table, for example, has to live on a scheme that uses the same function as the table's own scheme. So whether two schemes agree on their function is a natural thing to ask of the class that loads a scheme's properties, and at present it has no answer to give.

What it offers is GetPartitionFunctionName. That method turns a connection, a database and a scheme name into a locator, appends /PROPERTIES, constructs a PartitionSchemePropsTrl and returns its FunctionName. A caller who wants to compare two schemes calls it twice and then has to decide how to compare two strings. The FILESTREAM scheme editor already makes a comparison of this sort, matching a wanted function name against FunctionName with case ignored.

Text is the weak part of that. Whether two identifiers that differ only by case are the same object depends on the collation of the database, and neither an ordinal comparison nor one that ignores case is right everywhere. The query already brings back something better: a FunctionID column, which is hidden in the grid but has its own typed getter. Within one database the ID names exactly one function, so comparing two integers settles the matter without any knowledge of collation.

Take a database with a case-sensitive collation that holds pfYear with ID 65536 and PFYEAR with ID 65537. Scheme psOrders uses the first and psOrdersFs uses the second. Under the present code the two lookups return "pfYear" and "PFYEAR", and a comparison that ignores case declares them equal although they may have entirely different boundaries. With the new question, 65536 is compared with 65537 and the answer is false. For a third scheme psArchive, also on pfYear, both sides are 65536 and the answer is true.

The ID has one trap: it is only unique inside its database, so two equal numbers from different databases mean nothing. A method that accepts another PartitionSchemePropsTrl would invite exactly that mistake, and I would then have to decide whether two database names or two connections are the same, which brings the text problem back. I therefore let SharesPartitionFunctionWith take only the name of the other scheme. The other side is always built from this instance's own connection and from Parser.Schema, which the constructor already binds as @DatabaseName, so a comparison across databases cannot be expressed.

That means the instance needs its connection after construction. The constructor receives it as conn, and I keep it in a private readonly field, schemeConnection, set next to the query parameters. The base class probably holds the connection too, but a field of our own does not depend on how it is exposed there, and it costs one reference.

On top of the single question I want the list form, because a picker starts from many names and needs the suitable ones. GetSchemesOnSameFunction walks the names it is given and keeps those for which SharesPartitionFunctionWith is true, in the order they came. Starting from psOrders, the input psOrdersFs, psArchive, psOrders gives psArchive, psOrders. The scheme itself stays in the result when it is among the candidates, since it does share its own function, and a caller who does not want it can leave it out beforehand. An empty input gives an empty list.

For callers who hold only names there is a static SharePartitionFunction, which takes a connection, a database and two scheme names, in the same spirit as GetPartitionFunctionName. All of these need the step from scheme name to properties object, so I move that step out of GetPartitionFunctionName into a private CreateForScheme. The locator call and the /PROPERTIES suffix are the same as before, and GetPartitionFunctionName still returns FunctionName from an object built in the same way, so its result does not move.

The cost is one properties load per compared scheme, plus one for the scheme that asks. The FunctionID getter loads only while properties is null, so the asking side should not be queried again for each candidate. A single set-based query that returns all schemes on a function would be cheaper for long lists, but it means new SQL text and another registration next to the one in Init. Databases usually have few partition schemes, so I prefer to build on the query that exists.

A name that does not exist as a scheme is the remaining edge. I do not translate that into false: "does not share" and "is not there" are different answers, and a picker that silently drops a mistyped name hides the mistake. Whatever reading FunctionID does for a missing scheme therefore reaches the caller, and for the list form it ends the whole call. Exactly how the base class behaves when the query returns no row still has to be checked, and the comments say that the names must belong to existing schemes.

Two existing places deserve a word now that something rests on them. The HideColumn call for FunctionID looks as if the column were of no use, and someone tidying up could drop it from the query, so I note there that it is hidden from the grid only. The FunctionID getter gets a summary saying that the value is unique within one database. The header description also has to mention the comparisons. The grid itself shows the same columns and captions as it does now.

Tests should run against a database with two schemes on one function and a third on another, and pin true and false from both the instance and the static method, in both argument orders. A case-sensitive database with two function names that differ only by case is the test that separates this from comparing text. The list form needs its order, the inclusion of the scheme itself and the empty input pinned. I would also compare schemes whose names contain a space or a slash, because the names pass through a locator on the way, and confirm that GetPartitionFunctionName returns the same names as before.

@@ -3,8 +3,9 @@
  * query, registered for server version 9.0, which each instance binds with the database and scheme
  * name from its parsed path. When the query finishes, the handler relabels the columns, hides the
  * function ID and turns the first row's IsDefault flag into localized text. The typed getters then
- * read lazily loaded properties, and GetPartitionFunctionName builds a scheme's properties path in
- * one call and returns its function name.
+ * read lazily loaded properties, and GetPartitionFunctionName returns a scheme's function name in one
+ * call. SharesPartitionFunctionWith, GetSchemesOnSameFunction and SharePartitionFunction tell whether
+ * schemes of one database are built on the same partition function, by comparing the function IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     /// </summary>
     private static Sql partitionSchemePropsSql;
 
+    /// <summary>
+    /// The connection this instance was created with; schemes compared with this one are read over it.
+    /// </summary>
+    private readonly IConnection schemeConnection;
+
     public PartitionSchemePropsTrl(string trl, IConnection conn) : base(trl, conn) {
       HelpFile = "Toad.chm";
       HelpTopic = "Database_Browser\\Object_Explorer.htm";
@@ -33,6 +39,7 @@
       Sql = partitionSchemePropsSql;
       // Parser.Schema is bound as the database name and Parser.DatabaseObject as the scheme name.
       this.Parameters = new object[] { new SqlParameter("@DatabaseName", Parser.Schema), new SqlParameter("@Name", Parser.DatabaseObject) };
+      schemeConnection = conn;
     }
 
     protected override void QueryDone_EventHandler(object sender, EventArgs e) {
@@ -44,6 +51,8 @@
         FastUtil.RenameCaption(fastTable, "ID", Global.GetString(typeof(PartitionSchemePropsTrl), "ID"));
         FastUtil.RenameCaption(fastTable, "SchemeName", Global.GetString(typeof(PartitionSchemePropsTrl), "Name"));
         FastUtil.RenameCaption(fastTable, "IsDefault", Global.GetString(typeof(PartitionSchemePropsTrl), "Default data space"));
+        // Hidden from the grid only: the query must keep returning this column, because the
+        // FunctionID getter and the scheme comparisons built on it need the value.
         FastUtil.HideColumn(fastTable, "FunctionID");
         FastUtil.RenameCaption(fastTable, "FunctionName", Global.GetString(typeof(PartitionSchemePropsTrl), "Partition function used in the scheme"));
         // Only row 0 is converted: a raw "1" becomes localizedTrue and any other value
@@ -85,6 +94,10 @@
       }
     }
 
+    /// <summary>
+    /// ID of the partition function the scheme is built on. It is unique only within one database,
+    /// so values from different databases must not be compared.
+    /// </summary>
     public int FunctionID {
       get {
         if (properties == null) {
@@ -103,16 +116,52 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether another scheme of the same database is built on the same partition function as
+    /// this one. The name must belong to an existing scheme.
+    /// </summary>
+    public bool SharesPartitionFunctionWith(string partitionScheme) {
+      // The other scheme is always read from this scheme's own database, which is what makes the
+      // two IDs comparable. Names are not compared, as their case rules depend on the collation.
+      PartitionSchemePropsTrl other = CreateForScheme(schemeConnection, Parser.Schema, partitionScheme);
+      return FunctionID == other.FunctionID;
+    }
+
+    /// <summary>
+    /// Returns those of the given schemes that are built on the same partition function as this one,
+    /// in the order given. This scheme itself is kept if it is among them. Every name must belong to
+    /// an existing scheme of the same database; each one costs a load of its properties.
+    /// </summary>
+    public List<string> GetSchemesOnSameFunction(IEnumerable<string> partitionSchemes) {
+      List<string> matching = new List<string>();
+      foreach (string partitionScheme in partitionSchemes) {
+        if (SharesPartitionFunctionWith(partitionScheme)) {
+          matching.Add(partitionScheme);
+        }
+      }
+      return matching;
+    }
+
     public static void Init() {
       partitionSchemePropsSql = new Sql(typeof(PartitionSchemePropsTrl), "ListPartitionSchemeProperties", "List Partition Scheme Properties", Query.PartitionSchemes.PartitionSchemeProps2005, "SqlServer", "9.0");
     }
 
     public static string GetPartitionFunctionName(IConnection connection, string database, string partitionScheme) {
+      return CreateForScheme(connection, database, partitionScheme).FunctionName;
+    }
+
+    /// <summary>
+    /// Tells whether two existing schemes of one database are built on the same partition function.
+    /// </summary>
+    public static bool SharePartitionFunction(IConnection connection, string database, string firstScheme, string secondScheme) {
+      return CreateForScheme(connection, database, firstScheme).SharesPartitionFunctionWith(secondScheme);
+    }
+
+    private static PartitionSchemePropsTrl CreateForScheme(IConnection connection, string database, string partitionScheme) {
       string locator = PartitionSchemeTrl.GetTrlLocator(connection, database, partitionScheme);
-      // Appending /PROPERTIES to the scheme's locator addresses this properties view; reading
-      // FunctionName then triggers the load.
-      PartitionSchemePropsTrl sPST = new PartitionSchemePropsTrl(locator + "/PROPERTIES", connection);
-      return sPST.FunctionName;
+      // Appending /PROPERTIES to the scheme's locator addresses this properties view; reading one
+      // of the typed getters then triggers the load.
+      return new PartitionSchemePropsTrl(locator + "/PROPERTIES", connection);
     }
   }
 }
